Message delivery status codes are interpreted in three separate places in the message converter: one for the enum value, one for the image and one for the tooltip. The lists have to be kept in step by hand, and they already differ: "accepted" is known to the tooltip but not to the other two. Adding or renaming a status means finding every copy, and a miss silently shows "unknown". Please make each status code described once, with its enum value, image and tooltip together. Every code, including null and unlisted ones, must keep giving exactly what it gives today.

The converter answers three questions about a delivery status string: which MessageStatuses value it stands for, which image a page shows for it, and which localized tooltip goes with that image. Each question has its own switch over the same lower-case strings. GetMessageStatus and GetMessageStatusImageUrl both list eleven codes, from "none" to "flood_protected", and GetMessageStatusFromStringTable lists those eleven plus "accepted".

The cause of the trouble is that nothing ties the three lists together. Each switch puts its default label next to "none", so a code missing from one of them raises no error; it quietly comes back as unknown. That is friendly to pages, but it also hides an incomplete change. Someone who adds a code to the tooltip and forgets the image gets a sensible text beside a question-mark mail icon, and neither the compiler nor a runtime failure points at the omission.

"accepted" shows exactly that state. GetMessageStatusFromStringTable returns MESSAGE_STATUS_ACCEPTED for it, while GetMessageStatusImageUrl falls through to mail_unknown.png and GetMessageStatus gives MessageStatuses.none. Whether this is intended cannot be read off the switches, because an absent case looks the same as a forgotten one. Today only comments, in GetMessageStatusImage and above GetMessageStatusFromStringTable, record the mismatch.

I want one entry per code that carries all three answers, with the three public methods reduced to reading one member each. A small private nested class, StatusDefinition, holds the enum value, the image URL and the tooltip source, and a static dictionary keyed by status code holds the entries. Since the constructor takes all three, a new code cannot be entered half finished: leaving one out stops the build.

An alternative the code suggests is to make the enum the pivot: convert the string with GetMessageStatus, then choose the image and tooltip by enum value. That does not work for "accepted", which maps to none and would lose its own tooltip. Giving it a new enum member would alter what GetMessageStatus returns and touch a type defined elsewhere. The string is the only key that distinguishes all twelve codes, so the table is keyed by the string.

The tooltips need care. The present method reads Resources.StringTable each time it is called, so the text is resolved at the moment of the request, probably according to that request's UI culture. If I stored the strings in a static table, they would be resolved once, when the type is initialised, and every later user would see the language of whoever came first. Each entry therefore holds a Func<string>, and the Tooltip property invokes it on every read.

Null is the other trap. A switch on a null string simply goes to default, but Dictionary.TryGetValue throws ArgumentNullException for a null key. The lookup helper, FindStatusDefinition, checks for null first and returns the same fallback definition that an unlisted code receives. An empty string needs no special handling, since it is a valid key that is not in the table.

The comparison must stay as strict as it is now. C# switch labels match strings ordinally and case-sensitively, so "Failed" is unknown today. I pass StringComparer.Ordinal to the dictionary explicitly; it is the default behaviour in effect, but writing it down makes plain that case-insensitive matching is not wanted here. Accepting other spellings would be a separate decision.

Take "accepted" as a first example. At present the three methods give MessageStatuses.none, "~/images/Ticket_Messages/mail_unknown.png" and the MESSAGE_STATUS_ACCEPTED text, the first two by falling through. With the table they give the same three values, but now from one entry that states them side by side. I keep the unknown image deliberately: choosing another icon would change what users see, and that is not what is being asked for.

Take "flood_protected" as a second. Today it gives MessageStatuses.floodProtected, mail_protect.png and MESSAGE_STATUS_FLOOD_PROTECTED, each found in a different switch, and the new entry carries exactly those three. For null, all three methods take the default branch today and yield MessageStatuses.none, mail_unknown.png and MESSAGE_STATUS_UNKNOWN; under the helper they yield the same, because the fallback definition is also the entry for "none".

"rejected" is slightly different, since its image comes from GetImageUrlForSoftwareError, an instance method that a static initializer cannot call. That method has to stay, because TicketConverter derives from this class and calls it. I move the path into a private constant that both the table and the method use, so the two cannot drift apart. The tooltip for "rejected" remains STATUS_SOFTWARE_ERROR.

Static state brings two obligations. Static fields initialise in textual order, so the fallback definition has to be declared before the table that refers to it, and I say so in a comment. The table is also shared between requests, which is safe because it is filled once during type initialisation and only read afterwards, and StatusDefinition has no setters. A code entered twice makes the dictionary initializer throw, which breaks the type's first use instead of being caught by the compiler as a duplicate case label is; that is a small loss, but a loud failure and not a silent one.

The public signatures stay as they are. Other parts of the program call these methods with a message's last status, a system message's status or an event's status, and StatisticFilter uses both the text and the Image control, so none of them needs to change. GetMessageStatusImage keeps calling the two methods it calls now, which means two lookups per image; that cost is negligible and not worth another path. The comments that speak of switches, default labels and tooltip cases do have to be reworded, including the one at the top of the file.

A test should pin the complete matrix: for each of the twelve codes, the enum value, the image URL and the resource text, written out in the test and not derived from the table. Alongside it belong null, the empty string, an unlisted word and "Failed" with a capital, all giving the unknown triple. One more test should read a tooltip under two UI cultures in the same process, provided a second translation exists, because that is the mistake a later simplification of the delegates would most easily introduce. Finally, the image for "rejected" should equal what GetImageUrlForSoftwareError returns.

@@ -1,7 +1,8 @@
 /*
  * Converts message delivery status codes and attachment lists into display values for web pages.
- * Three switch methods map the same lower-case status strings to an enum value, an image URL and a
- * localized tooltip, and GetMessageStatusImage combines the latter two into an Image control.
+ * One table describes each lower-case status string with its enum value, image URL and localized
+ * tooltip. Three methods read one of these values each, and GetMessageStatusImage combines the
+ * latter two into an Image control.
  * Attachment strings are semicolon-separated paths or URLs. GetAttachmentsList renders them as an
  * HTML list of links, while FormatAttachmentUrl turns one entry into a public URL, a link under
  * the virtual attachments path, the raw path, or a FileHandler.ashx request. Some of these links
@@ -28,41 +29,85 @@
 {
     public class MessageConverter : BaseConverter
     {
+        // Shared by the "rejected" status and GetImageUrlForSoftwareError.
+        private const string SoftwareErrorImageUrl = "~/images/Ticket_Messages/application_error.png";
+
+        /// <summary>
+        /// Used for "none", for null and for every code missing from the table below. It must be
+        /// declared before the table, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly StatusDefinition m_unknownStatus = new StatusDefinition(
+            MessageStatuses.none,
+            "~/images/Ticket_Messages/mail_unknown.png",
+            () => Resources.StringTable.MESSAGE_STATUS_UNKNOWN);
+
+        /// <summary>
+        /// The only place where status codes are listed. Codes are matched case-sensitively. The
+        /// table is filled once and only read afterwards, so requests can share it.
+        /// </summary>
+        private static readonly Dictionary<string, StatusDefinition> m_statusDefinitions =
+            new Dictionary<string, StatusDefinition>(StringComparer.Ordinal)
+            {
+                { "none", m_unknownStatus },
+                // "accepted" has its own tooltip, but neither an enum value nor an image.
+                { "accepted", new StatusDefinition(
+                    MessageStatuses.none,
+                    "~/images/Ticket_Messages/mail_unknown.png",
+                    () => Resources.StringTable.MESSAGE_STATUS_ACCEPTED) },
+                { "failed", new StatusDefinition(
+                    MessageStatuses.failed,
+                    "~/images/Ticket_Messages/mail_error.png",
+                    () => Resources.StringTable.MESSAGE_STATUS_FAILED) },
+                // Looks the same as "failed" on the pages; only the enum value differs.
+                { "failed_final", new StatusDefinition(
+                    MessageStatuses.failed_final,
+                    "~/images/Ticket_Messages/mail_error.png",
+                    () => Resources.StringTable.MESSAGE_STATUS_FAILED) },
+                { "transmitted", new StatusDefinition(
+                    MessageStatuses.transmitted,
+                    "~/images/Ticket_Messages/mail_ok.png",
+                    () => Resources.StringTable.MESSAGE_STATUS_TRANSMITTED) },
+                { "delivered", new StatusDefinition(
+                    MessageStatuses.delivered,
+                    "~/images/Ticket_Messages/mail_preferences.png",
+                    () => Resources.StringTable.MESSAGE_STATUS_DELIVERED) },
+                { "notdelivered", new StatusDefinition(
+                    MessageStatuses.notdelivered,
+                    "~/images/Ticket_Messages/mail_forbidden.png",
+                    () => Resources.StringTable.MESSAGE_STATUS_NOT_DELIVERED) },
+                { "delivered_read", new StatusDefinition(
+                    MessageStatuses.delivered_read,
+                    "~/images/Ticket_Messages/eye.png",
+                    () => Resources.StringTable.MESSAGE_STATUS_DELIVERED_READ) },
+                { "buffered", new StatusDefinition(
+                    MessageStatuses.buffered,
+                    "~/images/Ticket_Messages/mailbox_full.png",
+                    () => Resources.StringTable.MESSAGE_STATUS_BUFFERED) },
+                // Shown as a software error, with both its image and its text.
+                { "rejected", new StatusDefinition(
+                    MessageStatuses.rejected,
+                    SoftwareErrorImageUrl,
+                    () => Resources.StringTable.STATUS_SOFTWARE_ERROR) },
+                { "stored", new StatusDefinition(
+                    MessageStatuses.stored,
+                    "~/images/Ticket_Messages/mail_server.png",
+                    () => Resources.StringTable.MESSAGE_STATUS_STORED) },
+                { "flood_protected", new StatusDefinition(
+                    MessageStatuses.floodProtected,
+                    "~/images/Ticket_Messages/mail_protect.png",
+                    () => Resources.StringTable.MESSAGE_STATUS_FLOOD_PROTECTED) }
+            };
+
         public MessageConverter()
         {
         }
 
         /// <summary>
-        /// Any string not listed, including null, reaches the default label shared with "none".
+        /// Any string not listed, including null, gives the same value as "none".
         /// </summary>
         public MessageStatuses GetMessageStatus(string strLastStatus)
         {
-            switch (strLastStatus)
-            {
-                default:
-                case "none":
-                    return MessageStatuses.none;
-                case "failed":
-                    return MessageStatuses.failed;
-                case "failed_final":
-                    return MessageStatuses.failed_final;
-                case "transmitted":
-                    return MessageStatuses.transmitted;
-                case "delivered":
-                    return MessageStatuses.delivered;
-                case "notdelivered":
-                    return MessageStatuses.notdelivered;
-                case "delivered_read":
-                    return MessageStatuses.delivered_read;
-                case "buffered":
-                    return MessageStatuses.buffered;
-                case "rejected":
-                    return MessageStatuses.rejected;
-                case "stored":
-                    return MessageStatuses.stored;
-                case "flood_protected":
-                    return MessageStatuses.floodProtected;
-            }
+            return FindStatusDefinition(strLastStatus).Status;
         }
 
         /// <summary>
@@ -71,77 +116,37 @@
         /// </summary>
         public string GetMessageStatusImageUrl(string strLastStatus)
         {
-            /*Inbound status images form provider*/
-            switch (strLastStatus)
-            {
-                default:
-                case "none":
-                    return "~/images/Ticket_Messages/mail_unknown.png";
-                case "failed":
-                    return "~/images/Ticket_Messages/mail_error.png";
-                case "failed_final":
-                    return "~/images/Ticket_Messages/mail_error.png";
-                case "transmitted":
-                    return "~/images/Ticket_Messages/mail_ok.png";
-                case "delivered":
-                    return "~/images/Ticket_Messages/mail_preferences.png";
-                case "notdelivered":
-                    return "~/images/Ticket_Messages/mail_forbidden.png";
-                case "delivered_read":
-                    return "~/images/Ticket_Messages/eye.png";
-                case "buffered":
-                    return "~/images/Ticket_Messages/mailbox_full.png";
-                case "rejected":
-                    return GetImageUrlForSoftwareError();
-                case "stored":
-                    return "~/images/Ticket_Messages/mail_server.png";
-                case "flood_protected":
-                    return "~/images/Ticket_Messages/mail_protect.png";
-            }
+            return FindStatusDefinition(strLastStatus).ImageUrl;
         }
 
         public Image GetMessageStatusImage(string strLastStatus)
         {
-            // Tooltip and image come from the same status string; "accepted" has a tooltip case
-            // but falls to the unknown image.
+            // Tooltip and image come from the same table entry; the entry for "accepted" pairs its
+            // own tooltip with the unknown image.
             return new Image() { ToolTip = GetMessageStatusFromStringTable(strLastStatus), ImageUrl = GetMessageStatusImageUrl(strLastStatus) };         
         }
         
         /// <summary>
-        /// Recognizes one code the other two switches lack, "accepted"; "rejected" is shown with
-        /// the software-error text.
+        /// The text is read from the string table on every call. "accepted" differs from "none"
+        /// only here; "rejected" is shown with the software-error text.
         /// </summary>
         public string GetMessageStatusFromStringTable(string strLastStatus)
         {
-            /*Inbound status images form provider*/
-            switch (strLastStatus)
-            {
-                default:
-                case "none":
-                    return Resources.StringTable.MESSAGE_STATUS_UNKNOWN;
-                case "accepted":
-                    return Resources.StringTable.MESSAGE_STATUS_ACCEPTED;
-                case "failed":
-                    return Resources.StringTable.MESSAGE_STATUS_FAILED;
-                case "failed_final":
-                    return Resources.StringTable.MESSAGE_STATUS_FAILED;
-                case "transmitted":
-                    return Resources.StringTable.MESSAGE_STATUS_TRANSMITTED;
-                case "delivered":
-                    return Resources.StringTable.MESSAGE_STATUS_DELIVERED;
-                case "notdelivered":
-                    return Resources.StringTable.MESSAGE_STATUS_NOT_DELIVERED;
-                case "delivered_read":
-                    return Resources.StringTable.MESSAGE_STATUS_DELIVERED_READ;
-                case "buffered":
-                    return Resources.StringTable.MESSAGE_STATUS_BUFFERED;
-                case "rejected":
-                    return Resources.StringTable.STATUS_SOFTWARE_ERROR;
-                case "stored":
-                    return Resources.StringTable.MESSAGE_STATUS_STORED;
-                case "flood_protected":
-                    return Resources.StringTable.MESSAGE_STATUS_FLOOD_PROTECTED;
-            }
+            return FindStatusDefinition(strLastStatus).Tooltip;
+        }
+
+        /// <summary>
+        /// Never returns null: null and unlisted codes get the definition of "none".
+        /// </summary>
+        private static StatusDefinition FindStatusDefinition(string strLastStatus)
+        {
+            StatusDefinition definition;
+            // A null status is valid input, but TryGetValue throws for a null key.
+            if (strLastStatus == null || !m_statusDefinitions.TryGetValue(strLastStatus, out definition))
+            {
+                return m_unknownStatus;
+            }
+            return definition;
         }
         /// <summary>
         /// Builds a ul element, one li per non-empty semicolon-separated entry, and returns its
@@ -332,11 +337,47 @@
         }
 
         /// <summary>
-        /// GetMessageStatusImageUrl uses this for the "rejected" status.
+        /// The same image that GetMessageStatusImageUrl returns for the "rejected" status.
         /// </summary>
         public string GetImageUrlForSoftwareError()
         {
-            return "~/images/Ticket_Messages/application_error.png";
+            return SoftwareErrorImageUrl;
+        }
+
+        /// <summary>
+        /// Everything the web pages need to know about one status code.
+        /// </summary>
+        private sealed class StatusDefinition
+        {
+            private readonly MessageStatuses m_status;
+            private readonly string m_strImageUrl;
+            private readonly Func<string> m_fnTooltip;
+
+            public StatusDefinition(MessageStatuses status, string strImageUrl, Func<string> fnTooltip)
+            {
+                m_status = status;
+                m_strImageUrl = strImageUrl;
+                m_fnTooltip = fnTooltip;
+            }
+
+            public MessageStatuses Status
+            {
+                get { return m_status; }
+            }
+
+            public string ImageUrl
+            {
+                get { return m_strImageUrl; }
+            }
+
+            /// <summary>
+            /// Resolved on every read, because the definitions outlive a single request and the
+            /// text depends on the culture current at that time.
+            /// </summary>
+            public string Tooltip
+            {
+                get { return m_fnTooltip(); }
+            }
         }
     }
 }
